The region labels in IEndpointServiceClient are meant to tell a reader which service interface stands behind a call, but some of them are wrong. The multi-factor calls sit under ILoginService. The product image, barcode, sort and cash-drawer calls sit under IStoreService, and the product-student call has a label of its own. The comments already admit that other interfaces declare these calls. Please make the grouping correct for all of them, and bring the comments, including the file header, into line. Signatures, parameter names and defaults must stay exactly as they are, so that implementers and callers are unaffected.

This interface is a facade, and the header says that it groups back-end operations into regions labelled with per-service interface names. The labels are therefore the map from a facade call to the service behind it. The same header then concedes that the labels do not always match the service interface that declares a call. A map with known wrong entries misleads anyone who trusts it, so I treat this as the defect to mend.

There are three wrong or doubtful groups, and the comments next to them identify each one. SendMfaCode and VerifyMfaCode stand between GetIdentityProviders and Logout, under a comment that says their signatures are those of IMFAService. UpdateProductImage and the barcode, sort and cash-drawer calls carry a comment that says they are labelled IStoreService although IProductService declares them. GetProductStudentData is the only member of an IProductStudentService region, while its comment says that IProductService also declares it.

The cause is simply placement. Nothing in the signatures is wrong, and the compiler ignores region names, so no build can ever complain. Someone has noticed the mismatch and described it in comments instead of resolving it. Each comment now does the job that the label should do, and a reader who folds the regions in an editor never gets to see it.

I could keep the members where they are and only rename labels, but that does not work for the store group. The product calls are followed directly by GetSchools, whose paged form is documented against IStoreService. One label cannot be right for both, so the product calls have to move. For the multi-factor calls a separate IMFAService region is enough, provided that Logout goes ahead of it and stays with the login calls.

Splitting the facade into several smaller interfaces would express the grouping in the type system, but it is far too much for this problem. EndpointServiceClient implements this one interface, and its consumers probably receive it as one dependency. Moving declarations inside the same interface gives the correct grouping at no cost to either side. The set of members is identical before and after, and C# matches implementations to interface members by signature, not by position.

Two lookups show the difference. Someone who starts from UpdateBarcode(string productRef, string stockOptionId, string barcode) today finds it in the region labelled IStoreService and goes on to search that interface, where the comment implies there is nothing to find. With the new layout the same declaration sits after GetWebFormCount among the IProductService calls, so the label leads straight to the right interface. Likewise, VerifyMfaCode leads to ILoginService today and to IMFAService afterwards.

At run time there is no difference at all. A call such as ClearProductSort("12", "7") binds to the same member with the same two string parameters, storeKey and categoryId, and returns the same bool. The optional-parameter defaults also need care, because the compiler copies them into each call site from the declaration it binds to. None of the declarations that I move has a default value, so there is nothing to get wrong there, but I still carry every line over character for character.

That rule includes the odd parameter name rememberMestring on VerifyMfaCode. It looks like a slip, and it is tempting to tidy it while the line is in my hands. However, a parameter name is part of the contract for any caller that uses named arguments, and a rename has nothing to do with grouping. I leave it alone.

The product-student call is the least clear case, because the word "also" in its comment allows for an IProductStudentService that exists somewhere and declares the call too. The comment does establish that IProductService declares it, so the IProductService region is correct either way. A region that holds a single call also adds little to the map. I keep the useful half of the comment, namely that the result here is MobileProductStudent whereas IProductService returns ProductStudentData.

Within the IProductService region I place the image, barcode and sort calls after the web form calls and bring the three sort calls together, since today RecordOpenCashDrawer separates GetProductSort from UpdateProductSort. RecordOpenCashDrawer itself goes after SendEmailPhoneReceipt, at the end of the region. It takes a paymentMethodId, so it could easily be mistaken for a payment service call. A short comment there says why it belongs where it is, which should stop it from drifting again.

Several comments become false once the members move. The multi-factor comment speaks of calls "under this label", and the product comment says that the calls are labelled IStoreService, so both need new wording. The remark about string keys in place of Product and StockOption objects is still worth having, so it moves with UpdateProductImage. In the header I replace the admission of mismatched labels with the rule itself: a call belongs in the region of a service interface that declares it, even if the signature here differs. I state it as a rule for placement and do not claim that every remaining call has been checked against its service interface.

No unit test can observe a region label, so a new behavioural test would prove nothing here. The useful check is that the solution still compiles, with EndpointServiceClient unchanged, because a member that was lost or altered in the move would probably show up there or in a consumer. The compiler does not report a declaration that is dropped and never called through the interface, however. For that reason I also want to compare the member list before and after: the same names, parameter lists and return types, each occurring once. If a test ever guards this, it should pin that set by reflection and ignore the order.

@@ -1,8 +1,9 @@
 /*
  * Groups back-end operations into regions labelled with per-service interface names. The operation
  * names match IEndpoint, but the checkout signatures differ: results are bare MobileCheckout
- * values, fewer parameters have defaults, and the payments overload has no correlationId. Region
- * labels do not always match the service interface that declares a call.
+ * values, fewer parameters have defaults, and the payments overload has no correlationId. A call
+ * belongs in the region named after a service interface that declares it, even where the signature
+ * or the result type here differs from that interface.
  */
 using SELROZO.Anywhere.Models;
 using SELROZO.Anywhere.Models.Interfaces;
@@ -25,15 +26,16 @@
 
     IEnumerable<MobileIdentityProvider> GetIdentityProviders(string username);
 
-    /// <summary>
-    /// The multi-factor calls under this label have the same signatures as IMFAService's
-    /// SendMfaCode and VerifyMfaCode.
+    void Logout();
+    #endregion
+
+    #region IMFAService
+    /// <summary>
+    /// Both multi-factor calls have the same signatures as the ones that IMFAService declares.
     /// </summary>
     MfaResponse SendMfaCode(string username, string password, string type, string deviceDescription);
 
     LoginModel VerifyMfaCode(string username, string password, string requestId, string code, bool rememberMestring);
-
-    void Logout();
     #endregion
 
     #region IDistrictService
@@ -65,23 +67,6 @@
     IEnumerable<MobileProductGroup> GetPagedProductGroups(string searchText, int page, int rowCount, IList<string> storeIds = null, bool invalidateCache = false);
 
     int GetProductGroupCount(string searchText, int page, int rowCount);
-
-    /// <summary>
-    /// This call and the barcode, sort and cash-drawer calls below are labelled IStoreService, yet
-    /// IProductService declares them. Here they take string keys rather than Product and
-    /// StockOption objects.
-    /// </summary>
-    string UpdateProductImage(string productRef, string fileName, string name, string description, byte[] image, bool enableLinkToViewLargerImage);
-
-    IEnumerable<MobileStockOption> UpdateBarcode(string productRef, string stockOptionId, string barcode);
-
-    IEnumerable<MobileProductSort> GetProductSort(string storeKey, string categoryId);
-
-    bool RecordOpenCashDrawer(string storeKey, string paymentMethodId, string providerId);
-
-    bool UpdateProductSort(IList<MobileProductSort> products, string storeKey, string categoryId);
-
-    bool ClearProductSort(string storeKey, string categoryId);
 
     IEnumerable<MobileSchool> GetSchools(string searchText);
 
@@ -129,6 +114,25 @@
 
     int GetWebFormCount(string productRef);
 
+    /// <summary>
+    /// This call and the barcode, sort and cash-drawer calls in this region take string keys,
+    /// whereas IProductService declares them with Product and StockOption objects.
+    /// </summary>
+    string UpdateProductImage(string productRef, string fileName, string name, string description, byte[] image, bool enableLinkToViewLargerImage);
+
+    IEnumerable<MobileStockOption> UpdateBarcode(string productRef, string stockOptionId, string barcode);
+
+    IEnumerable<MobileProductSort> GetProductSort(string storeKey, string categoryId);
+
+    bool UpdateProductSort(IList<MobileProductSort> products, string storeKey, string categoryId);
+
+    bool ClearProductSort(string storeKey, string categoryId);
+
+    /// <summary>
+    /// Returns MobileProductStudent, whereas the IProductService call returns ProductStudentData.
+    /// </summary>
+    MobileProductStudent GetProductStudentData(string studentKey, string productKey, ITicketList<TicketListItem> ticketList);
+
     MobileAcceptedPaymentMethods GetAcceptedPaymentMethods(Dictionary<string, decimal> invoicePayments, IEnumerable<MobileStoreItem> storeItems, Dictionary<string, decimal> mealPayments);
 
     MobileAcceptedPaymentMethods GetAcceptedPaymentMethodsByCartId(string cartId);
@@ -167,6 +171,11 @@
     MobileCheckoutPreview CheckoutPreview(Dictionary<string, decimal> invoicePayments, IEnumerable<MobileStoreItem> productPayments, Dictionary<string, decimal> mealPayments, MobilePaymentDetails mobilePaymentDetails, string cartId, string promoCodeId);
 
     void SendEmailPhoneReceipt(string emailAddress, string phoneNumber, string orderKey, string receipt);
+
+    /// <summary>
+    /// Takes a payment method, but belongs in this region because IProductService declares it.
+    /// </summary>
+    bool RecordOpenCashDrawer(string storeKey, string paymentMethodId, string providerId);
     #endregion
 
     #region IPasswordResetService
@@ -209,14 +218,6 @@
     IEnumerable<MobileFeatureFlag> GetFeatureFlags(string clientKey = null);
 
     MobileFeatureFlag GetFeatureFlag(string featureFlag, string clientKey = null);
-    #endregion
-
-    #region IProductStudentService
-    /// <summary>
-    /// Sits under its own IProductStudentService label, while IProductService also declares it and
-    /// returns ProductStudentData.
-    /// </summary>
-    MobileProductStudent GetProductStudentData(string studentKey, string productKey, ITicketList<TicketListItem> ticketList);
     #endregion
 
     #region ICloseDayService
